The automation handler accepts a rotation angle and centre but never tells anyone what it holds. Deriving the rotation from the marks is worse: when it cannot be computed, the caller's values come back untouched with no sign of failure, so stale numbers can be set as if measured.

Callers should be able to read the angle and centre in use, take the rotation from the marks in one step that reports whether it worked, and see where a point will land over the coming steps before processing. Destroying the handler forgets the rotation. Existing calls keep working unchanged.

The wrapper takes a rotation in two halves, `setRotationAngle` and `setRotationCenter`, and each passes its value to the native handler and keeps nothing. Once the call returns, only the native side knows the angle and centre. A caller who wants to display the rotation, or check it before running the automation, has to carry its own copy and hope that nobody else has set a different one in the meantime.

The second gap is in `getValueData`. Its summary says that both values stay as they are when they cannot be computed, and the method returns void. So failure looks exactly like success. If a caller starts with 0 degrees and a centre of (0, 0) and the marks give no rotation, it gets 0 and (0, 0) back. Passing those to the setters then replaces a good rotation with a meaningless one.

This is the normal route through the class, not a corner case. The existing test calls `getValueData`, hands the results to `setRotationAngle` and `setRotationCenter`, and then calls `process`. Every caller doing the same has to invent its own check for the silent case or go without one. A single operation that does the three calls and says whether it succeeded belongs in the wrapper, next to the contract it depends on.

I could change `getValueData` to return a bool. Source callers that ignore the result would still compile, but already built assemblies bind to the void signature, and the method would still leave the applying to the caller. I prefer to keep it exactly as it is and put `applyValueData` beside it. Its summary gains one sentence pointing to the new method, so that a reader who meets the silent case also finds the answer.

To detect the silent case I use the documented contract itself. `applyValueData` starts with `double.NaN` for the angle and a `PointF` of two `float.NaN` coordinates, calls `getValueData`, and looks at what comes back. Zero would not do as a marker, because 0 degrees and a centre at the origin are both legitimate numbers. NaN is never a usable angle or coordinate, so anything still NaN means that no complete rotation was delivered.

All three numbers have to be real before anything is set. If the native code ever delivers an angle without a centre, the method returns false and leaves the current angle alone, rather than pairing a new angle with an old centre. This does assume that the native side only writes to the two references and does not use the incoming values as a starting guess. That is probably so given the summary, but it is worth confirming against the native code.

For reading the rotation back, I see no native getter to lean on in these lines, so the wrapper remembers what it hands over. Both fields are nullable, which separates "nothing set yet" from a real 0 degrees. The assignment comes after the native call and inside the same null check on the pointer. A value that never reaches a handler is therefore never reported as being in use, and a native call that throws leaves the memory as it was.

The limit of that choice is that `getRotationAngle` and `getRotationCenter` report what went through this wrapper. If the native handler starts with a default rotation, or another wrapper over the same pointer sets one, these methods do not know about it. The summaries say so plainly. The main process holds a wrapper for its automation handler in a field, so in practice callers probably share one object and the answer matches the native state.

Destroying needs a matching step. Today `destroy` frees the native object and clears the pointer. If the remembered values survived that, the wrapper would report a rotation belonging to an object that no longer exists. Clearing both fields next to the pointer keeps them consistent, and since the setters store only when there is a handler, nothing can bring a value back afterwards. `applyValueData` needs no pointer check of its own, because without a handler `getValueData` does nothing and the NaN values remain.

With the angle and centre known, the wrapper can also answer the question that matters before `process` runs: where does a mark end up? `getPointPath` takes a point and a number of steps and returns one position per step. Comparing those positions with the marks on the value images shows at once whether the rotation is plausible. It is plain arithmetic on the remembered values, so it asks nothing further of the native handler and changes no state.

The direction needs care. The summary gives the step as degrees clockwise and the centre in pixels, and image pixels conventionally count y downwards. In that system the usual rotation formula with a positive angle already turns clockwise on screen, so no sign has to be flipped. Take 90 degrees, a centre of (100, 50) and the point (110, 50): the first step gives (100, 60), directly below the centre, and the second gives (90, 50). I still want that direction checked once against a real image set.

Each position is computed from the original point with the whole angle up to that step, rather than by rotating the previous result. Rotating a rounded `PointF` again and again would let the float error build up over a long series. The offsets and trigonometry stay in double, and only the finished coordinates are narrowed to float. A step count of zero or less, or a rotation with either half missing, yields an empty array, which fits the way this class already answers when it has nothing to give.

For a setter example, take `setRotationAngle(15)` followed by `setRotationCenter` with (12.5f, 40f). Today the native handler receives 15 and then 12.5 and 40.0, and the wrapper can say nothing about either. Afterwards the native calls are identical, while `getRotationAngle` returns 15 and `getRotationCenter` returns (12.5, 40). The header comment claims that every method goes through the handler pointer, which stops being true for the new reading methods, so I correct it as well.

A test should pin down that both getters return null on a fresh wrapper, return the set values afterwards, and return null again after `destroy`. With a start image and value images chosen, `applyValueData` should return true and leave the same angle and centre that `getValueData` reports. Where no rotation can be computed, it should return false and leave an earlier rotation untouched. The path is best checked with the 90 degree example within a small tolerance, plus empty results for zero steps and for a missing centre.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native automation handler that relates the marks of an image set's train sets to a
- * rotation angle and centre. Every method goes through the handler pointer. When it is null, the
- * method does nothing, or returns false or an empty array. Train set and image set wrappers are
+ * rotation angle and centre. The native calls go through the handler pointer. When it is null, the
+ * method does nothing, or returns false or an empty array. The angle and centre handed to the
+ * handler are also remembered here, so that they can be read back and used to predict where a
+ * point moves; destroy forgets them. Train set and image set wrappers are
  * passed to native code as their wrapped pointers. Available start and value train sets come back
  * as freshly wrapped arrays. destroy frees the native object and clears the pointer, and Dispose
  * reaches it through Dispose(true).
@@ -17,6 +19,17 @@
 	{
 		private unsafe WCVTHandlerAutomation* _pwRef;
 
+		/// <summary>
+		/// The rotation step last handed to the native handler (degrees, clockwise); null until one
+		/// is set.
+		/// </summary>
+		private double? _rotationAngle;
+
+		/// <summary>
+		/// The rotation centre last handed to the native handler (pixels); null until one is set.
+		/// </summary>
+		private PointF? _rotationCenter;
+
 		public unsafe DRAVIVIOHandlerAutomationCLI()
 		{
 			_pwRef = null;
@@ -42,6 +55,9 @@
 				// repeat calls do nothing.
 				NativeMethods.delete(handler, 8uL);
 				_pwRef = null;
+				// The remembered rotation belonged to the freed handler.
+				_rotationAngle = null;
+				_rotationCenter = null;
 			}
 			GC.KeepAlive(this);
 		}
@@ -52,6 +68,7 @@
 			if (ptr != null)
 			{
 				NativeMethods.AutomationSetRotationAngle(ptr, Degrees);
+				_rotationAngle = Degrees;
 			}
 			GC.KeepAlive(this);
 		}
@@ -68,6 +85,7 @@
 				// 40f) becomes 12.5 and 40.0.
 				x = AbsCenter.X;
 				NativeMethods.AutomationSetRotationCenter(handler, x, y);
+				_rotationCenter = AbsCenter;
 			}
 			GC.KeepAlive(this);
 		}
@@ -140,8 +158,77 @@
 		}
 
 		/// <summary>
+		/// The rotation step in use (degrees, clockwise), or null when none has been set through
+		/// this wrapper.
+		/// </summary>
+		public double? getRotationAngle()
+		{
+			return _rotationAngle;
+		}
+
+		/// <summary>
+		/// The rotation centre in use (pixels), or null when none has been set through this wrapper.
+		/// </summary>
+		public PointF? getRotationCenter()
+		{
+			return _rotationCenter;
+		}
+
+		/// <summary>
+		/// Takes the rotation from the marks of the start and value images and sets it as the angle
+		/// and centre. Returns false, and leaves the rotation in use as it is, when it cannot be
+		/// computed.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool applyValueData()
+		{
+			// getValueData leaves its arguments alone when it has no result, so a NaN that is
+			// still there afterwards means that no complete rotation came back.
+			double degrees = double.NaN;
+			PointF center = new PointF(float.NaN, float.NaN);
+			getValueData(ref degrees, ref center);
+			if (double.IsNaN(degrees) || float.IsNaN(center.X) || float.IsNaN(center.Y))
+			{
+				return false;
+			}
+			setRotationAngle(degrees);
+			setRotationCenter(center);
+			return true;
+		}
+
+		/// <summary>
+		/// The positions a point (pixels) takes after 1 to Steps rotation steps about the centre in
+		/// use. Empty when the angle or the centre has not been set, or Steps is not positive.
+		/// </summary>
+		public PointF[] getPointPath(PointF AbsPoint, int Steps)
+		{
+			if (Steps <= 0 || !_rotationAngle.HasValue || !_rotationCenter.HasValue)
+			{
+				return new PointF[0];
+			}
+			double stepRadians = _rotationAngle.Value * Math.PI / 180.0;
+			PointF center = _rotationCenter.Value;
+			double dx = (double)AbsPoint.X - center.X;
+			double dy = (double)AbsPoint.Y - center.Y;
+			PointF[] path = new PointF[Steps];
+			for (int i = 0; i < Steps; i++)
+			{
+				// Always turned from the original point, so rounding does not build up.
+				double angle = stepRadians * (i + 1.0);
+				double cos = Math.Cos(angle);
+				double sin = Math.Sin(angle);
+				// y grows downwards in pixels, so a positive angle turns clockwise.
+				double x = center.X + dx * cos - dy * sin;
+				double y = center.Y + dx * sin + dy * cos;
+				path[i] = new PointF((float)x, (float)y);
+			}
+			return path;
+		}
+
+		/// <summary>
 		/// The rotation step (degrees, clockwise) and centre (pixels) from the marks of the start
-		/// and value images; both stay as they are when they cannot be computed.
+		/// and value images; both stay as they are when they cannot be computed. applyValueData
+		/// reports that case.
 		/// </summary>
 		public unsafe void getValueData(ref double Degrees, ref PointF Center)
 		{
